The utility tests mostly prove one side of each behaviour. The session checks only try a wrong session id, never a wrong user. The user lookup only ever has one user in the table. Every password change is followed by a logon with the new password, but nothing shows the old password stops working. The queued logon reads just two columns of the answer. A lookup that ignored the user id, or a change that never took effect, would still pass. The tests should pin down the counterpart of each case so these regressions fail.

The fixture has one Sessions row, u1/s1 in group g1. Every session assertion pairs u1/s1, which passes, with u1/s2, which fails. That proves a session id is looked up. It does not prove the user id is part of that lookup: a query on sSessionId alone would pass every assertion in both session tests. The counterpart case is the known session s1 under another user, u2. Under the current code it fails only if the query really compares both ids, so it is the sharpest negative I can add without more rows.

I would rather not seed a second Sessions row. The base's Table helper is called here with exactly one row array every time, and I have not checked that it takes several. Using u2, which has no row, against the existing s1 gets the same coverage within the calls the file already makes.

For SessionValidate the added cases are u2/s1 in both overloads and u1/s2 with the correct group g1. The last one matters because the three-argument overload is only tested today with a correct session and a wrong group. A query that checked user and group but not the session would slip through. All three must yield the exact Failure string.

The unreachable path is only checked for the two-argument overload. I add the same StartsWith check on the 10001 code for the three-argument overload. It probably shares the same error handling, and if it does not, that is worth knowing.

In the seven-way session check loop I add u2/s1 and an empty user with an empty session to each iteration. Neither pair has a row, so every wrapped check must return false. The empty pair guards against a query that treats empty input as "match anything". Outside the loop I add the four-argument XPlaza check with u2 and the correct group g1. The existing g2 case covers the group, and this covers the user within that same call. I deliberately do not assert anything about the three-argument XPlaza overload with a wrong group. The existing comment says only the four-argument form compares the group, so such an assertion would invent behaviour.

GetUserDetails is tested against a Users table holding only u4. So "returns the first row" and "returns the row for u4" are indistinguishable. I add u5 through the same OdinUsers call and then look up both users. Per the comment, OdinUser fills each detail column with the column name, a dash and the user id. So u4's lookup must read DealerName-u4 and u5's must read DealerName-u5.

I also loop over DetailColumns and compare every detail value for u4, not just DealerName. That probably holds because the lookup returns the whole user row. It catches a lookup that joins or maps columns wrongly.

An unknown user, nobody, is a different case from an unreachable server. It should come back as a table with no rows rather than the Error column, and Assert.Empty pins that down. The existing Error column check on the unreachable connection stays as it is.

In the OC test the sequence is: logon with secret, wrong password with lowercase product, change to changed, then a Contains check that changed logs on. Nothing checks that secret is refused afterwards. A change that inserted a second row, or that accepted either value, would pass.

After the change I assert the full 10001 answer for secret, including strColumns. I also assert the full 10000 answer for changed under the mixed-case product name Oc, where today only a Contains check on the code exists. That sharpens an existing check rather than loosening it. The full-answer comparison is safe because the earlier assertions already show that strColumns is identical across success and failure, so logging on does not visibly alter UserLastLogonTime.

I also add the unknown-user case under lowercase oc. It should produce the same empty-Code answer as under OC, since the product name is compared without regard to case.

The ODIN category test changes u4's password to new4 and u6's to new6, and it counts two writes to Col169. It never checks the outcome. I add the follow-through after the count assertion, so the ColumnChanged counter is already settled and the later logons cannot disturb it. u4 with pw4 must now give the Wrong answer. u4 with new4 must give exactly the same success answer as before, with DetailXml("u4"), so the change touched the password and nothing else.

The u6 answer was only inspected through XElement.Parse, which decodes entities. I add a Contains check for the escaped form in the raw string: an ampersand entity, a less-than entity and a greater-than entity around Retail. Standard escaping, whether through an XML writer or an escape helper, produces exactly that. It confirms at the text level that the name was escaped rather than, for example, wrapped in a CDATA section. Finally u5 must still log on with pw5. Two changes to other users must not spill over, which is the risk when the update's key is wrong.

In the plaza test, the group overload first finds no row in g2, then changes u4's password to new4 in g1, then the plain logon succeeds with new4. I add two things. First, the plain logon with pw4 must now fail with the Wrong-style message. Second, a call in the wrong group g2 that asks for a new password, other4, must answer "No records found". After it, new4 still logs on and other4 is refused. That pins down that a group miss writes nothing, a case the existing g2 call cannot show because it passes an empty new password.

For the queued logon the answer row is only checked on sLogonMessage and nLastLogonTime. Only sLogonMessage differs in the LogonSessions row, since nLastLogonTime is dtLogon in both, but the status code, status, expiry days and login allowed flag differ too: 0 there, versus 10000, 1, 30 and 1 in LogonAnswers. So checking them proves the whole answer comes from the t1 row. For example, the current lines accept any nLogonStatusCode, while the new lines require 10000 where the session row would give 0.

I compare through Convert.ToInt32 because the column types come from the base's table building and may not be Int32. Comparing boxed values directly could fail on type alone. The table must also hold a single row.

After the t2 call the test counts two files but reads neither after the first. I read all files in the queue and require both request texts, LOGON|u1|t1 and LOGON|u1|t2, to be present. This shows that the unanswered request was written intact and that the first file was not overwritten. Array.ConvertAll with File.ReadAllText needs only System and System.IO, which are already imported.

None of this changes existing assertions or their expected strings. Every new expectation follows from data the tests already seed or from messages the tests already assert elsewhere.

@@ -45,10 +45,17 @@
             // u1/s1 pair exists.
             Assert.Equal(Success, objUtility.SessionValidate("u1", "s1", "g1"));
             Assert.Equal(Failure, objUtility.SessionValidate("u1", "s1", "g2"));
+            // The user id is part of the match: the known session s1 under user u2, which has no
+            // row, fails in both overloads. The three-argument overload also fails for an unknown
+            // session even when the group is right.
+            Assert.Equal(Failure, objUtility.SessionValidate("u2", "s1"));
+            Assert.Equal(Failure, objUtility.SessionValidate("u2", "s1", "g1"));
+            Assert.Equal(Failure, objUtility.SessionValidate("u1", "s2", "g1"));
 
             // A server that does not answer yields code 10001 followed by a message whose text is
-            // not fixed, hence StartsWith rather than Equal.
+            // not fixed, hence StartsWith rather than Equal. Both overloads answer that way.
             Assert.StartsWith("<Response><Code>10001</Code><Message>", new ClsNetNetUtility(Unreachable).SessionValidate("u1", "s1"));
+            Assert.StartsWith("<Response><Code>10001</Code><Message>", new ClsNetNetUtility(Unreachable).SessionValidate("u1", "s1", "g1"));
             Assert.Equal(Success, objUtility.SessionValidate("u1", "s1")); // another instance's connection leaves this one's alone
         }
 
@@ -73,22 +80,41 @@
             {
                 Assert.True(fnCheck("u1", "s1"));
                 Assert.False(fnCheck("u1", "s2"));
+                // The pair has to match as a whole: the known session under another user id
+                // fails, and so do empty ids.
+                Assert.False(fnCheck("u2", "s1"));
+                Assert.False(fnCheck("", ""));
             }
             // The four-argument XPlaza check compares the group as well, so a wrong group fails
             // for a session that otherwise matches.
             Assert.False(objUtility.IsValidXPlazaSession("u1", "s1", "Y", "g2"));
+            // With the right group, a user that does not own the session still fails.
+            Assert.False(objUtility.IsValidXPlazaSession("u2", "s1", "Y", "g1"));
         }
 
         [Fact]
         public void GetUserDetailsGivesTheUsersRowOrAnErrorColumn()
         {
             // OdinUser fills each detail column with "<column>-<user>", so the DealerName of u4
-            // reads DealerName-u4.
-            OdinUsers(OdinUser("u4", "g1", "pw4", 4));
-
-            DataTable dtUser = new ClsNetNetUtility(ConnectionString).GetUserDetails("u4");
+            // reads DealerName-u4. u5 sits in the same table, so the lookup has to pick the row
+            // by user id rather than return the first one.
+            OdinUsers(OdinUser("u4", "g1", "pw4", 4), OdinUser("u5", "g2", "pw5", 5));
+            ClsNetNetUtility objUtility = new ClsNetNetUtility(ConnectionString);
+
+            DataTable dtUser = objUtility.GetUserDetails("u4");
             Assert.Single(dtUser.Rows);
             Assert.Equal("DealerName-u4", dtUser.Rows[0]["DealerName"]);
+            // Every detail column carries u4's value, not only DealerName.
+            foreach (string strColumn in DetailColumns)
+                Assert.Equal(strColumn + "-u4", dtUser.Rows[0][strColumn]);
+
+            dtUser = objUtility.GetUserDetails("u5");
+            Assert.Single(dtUser.Rows);
+            Assert.Equal("DealerName-u5", dtUser.Rows[0]["DealerName"]);
+
+            // An unknown user is no error: the table comes back without rows.
+            dtUser = objUtility.GetUserDetails("nobody");
+            Assert.Empty(dtUser.Rows);
 
             // On a connection failure GetUserDetails does not throw. It returns a table whose
             // first column is Error, holding a non-empty text.
@@ -121,8 +147,16 @@
             // The next call proves the write by logging on with "changed".
             Assert.Equal("<Response><Code>10006</Code>" + strColumns + "<Message>New Password Changed Successfully</Message></Response>", objUtility.AuthenticateUser("oc1", "secret", "changed", "OC"));
             Assert.Contains("<Code>10000</Code>", objUtility.AuthenticateUser("oc1", "changed", "", "OC"));
-            // An unknown user gets an empty Code element and no user columns at all.
+            // The change replaces the old password rather than adding to it: "secret" is now
+            // refused with the usual wrong-password answer.
+            Assert.Equal("<Response><Code>10001</Code>" + strColumns + "<Message>Incorrect Login ID/Password</Message></Response>", objUtility.AuthenticateUser("oc1", "secret", "", "OC"));
+            // The full success answer with the new password is the same as it was with the old
+            // one, here under a mixed-case product name.
+            Assert.Equal("<Response><Code>10000</Code>" + strColumns + "<Message>Logon success</Message></Response>", objUtility.AuthenticateUser("oc1", "changed", "", "Oc"));
+            // An unknown user gets an empty Code element and no user columns at all, whatever the
+            // case of the product name.
             Assert.Equal("<Response><Code></Code><Message>No records found</Message></Response>", objUtility.AuthenticateUser("nobody", "secret", "", "OC"));
+            Assert.Equal("<Response><Code></Code><Message>No records found</Message></Response>", objUtility.AuthenticateUser("nobody", "secret", "", "oc"));
         }
 
         [Fact]
@@ -156,6 +190,15 @@
             Assert.Equal("New Password Changed Successfully", objAnswer.Element("Message").Value);
             Assert.Equal("Shah & Sons <Retail>", objAnswer.Element("DealerName").Value);
             Assert.Equal(2, nPasswordWrites); // each validate procedure runs once a logon
+
+            // The changes stick: u4's old password now fails, and the new one logs on with exactly
+            // the details it had before.
+            Assert.Equal(Wrong, objUtility.AuthenticateUser("u4", "pw4", "", "ODIN"));
+            Assert.Equal("<Response><Message>Logon success</Message>" + DetailXml("u4") + "</Response>", objUtility.AuthenticateUser("u4", "new4", "", "ODIN"));
+            // In the raw answer text the dealer name appears as escaped entities.
+            Assert.Contains("<DealerName>Shah &amp; Sons &lt;Retail&gt;</DealerName>", objUtility.AuthenticateUser("u6", "new6", "", "ODIN"));
+            // u5 kept its password through the changes made for the other two users.
+            Assert.Equal("<Response><Message>Logon success</Message>" + DetailXml("u5") + "</Response>", objUtility.AuthenticateUser("u5", "pw5", "", "ODIN"));
         }
 
         [Fact]
@@ -173,6 +216,14 @@
             // The plain four-argument logon then succeeds with new4, which shows that the group
             // overload wrote the new password back to Users.
             Assert.StartsWith("<Response><Message>Logon success</Message>", objUtility.AuthenticateUser("u4", "new4", "", "ODIN"));
+            // The old password is refused from then on.
+            Assert.Equal("<Response><Message>Incorrect Login ID/Password</Message></Response>", objUtility.AuthenticateUser("u4", "pw4", "", "ODIN"));
+
+            // A lookup in the wrong group writes nothing, even when it asks for a new password:
+            // new4 still logs on afterwards and other4 does not.
+            Assert.Equal("<Response><Message>No records found</Message></Response>", objUtility.AuthenticateUser("u4", "new4", "other4", "ODIN", "g2", "ON"));
+            Assert.StartsWith("<Response><Message>Logon success</Message>", objUtility.AuthenticateUser("u4", "new4", "", "ODIN"));
+            Assert.Equal("<Response><Message>Incorrect Login ID/Password</Message></Response>", objUtility.AuthenticateUser("u4", "other4", "", "ODIN"));
         }
 
         [Fact]
@@ -192,6 +243,13 @@
             DataTable dtAnswer = objUtility.NetNetLiteAuthentication("LOGON|u1|t1", strQueue, "t1", "s1", 3, "N");
             Assert.Equal("Logon success", dtAnswer.Rows[0]["sLogonMessage"]);
             Assert.Equal(dtLogon, dtAnswer.Rows[0]["nLastLogonTime"]);
+            // The other answer values come from the t1 row too, not from the session's row, where
+            // they are all 0. Column types come from the base, hence the conversions.
+            Assert.Single(dtAnswer.Rows);
+            Assert.Equal(1, Convert.ToInt32(dtAnswer.Rows[0]["nLogonStatus"]));
+            Assert.Equal(10000, Convert.ToInt32(dtAnswer.Rows[0]["nLogonStatusCode"]));
+            Assert.Equal(30, Convert.ToInt32(dtAnswer.Rows[0]["nExpiryDays"]));
+            Assert.Equal(1, Convert.ToInt32(dtAnswer.Rows[0]["nLoginAllowed"]));
             Assert.Equal("LOGON|u1|t1", File.ReadAllText(Assert.Single(Directory.GetFiles(strQueue))));
 
             // t2 has no answer row, so the call ends with "No response from the server". Its
@@ -199,6 +257,11 @@
             dtAnswer = objUtility.NetNetLiteAuthentication("LOGON|u1|t2", strQueue, "t2", "s1", 3, "N", "m1");
             Assert.Equal("No response from the server", dtAnswer.Rows[0]["sLogonMessage"]);
             Assert.Equal(2, Directory.GetFiles(strQueue).Length);
+            // The second request did not overwrite the first: each file holds its own request
+            // text unchanged.
+            string[] strRequests = Array.ConvertAll(Directory.GetFiles(strQueue), File.ReadAllText);
+            Assert.Contains("LOGON|u1|t1", strRequests);
+            Assert.Contains("LOGON|u1|t2", strRequests);
 
             ClsNetNetUtility objDown = new ClsNetNetUtility(Unreachable);
             // With no server, both overloads return the exception text in sLogonMessage instead of
